Zooming the stereo image is only possible through the three toolbar zoom buttons. The usual shortcuts do nothing useful: the wheel always steps to another file, even with Ctrl held, and Ctrl with plus or minus is ignored.

Viewers normally zoom with Ctrl + wheel and Ctrl + '+' / '-'. Users who reach for these either get no response or, worse, lose their place in the folder.

Wanted:
- Ctrl + wheel zooms in (wheel up) and out (wheel down), in the same steps as the buttons.
- Ctrl + plus and Ctrl + minus do the same.
- The plain wheel and all other keys behave as they do now.

Today the only way to zoom by a step is through toolStripButtonZoomIn_Click and toolStripButtonZoomOut_Click. Each one returns when mpoBox.MPOpath is null. Otherwise it computes the current scale as ViewSize.Width over ImageSize.Width and doubles that in Parallelled. It then calls updateZoom with the scale multiplied or divided by 1.1f. mpoBox_MouseWheel ignores modifiers completely: a positive delta calls jumpPrevImage and a negative one calls jumpNextImage. FormPhotoView_KeyDown handles Prior, Next, Return, Escape, Left and Right, and no zoom keys. So a user who presses Ctrl and rolls the wheel to enlarge a detail jumps to another file instead.

The two button handlers already duplicate the whole scale computation, differing only in the final multiply or divide. Adding two more triggers would mean two more copies. I will move that logic into one private helper, zoomByStep(bool zoomIn), placed just before updateZoom. Both buttons, the Ctrl + wheel branch and the new key cases will call it. I pass a bool rather than a factor on purpose. With a bool, zoom out still computes ratio / 1.1f exactly as it does now, instead of ratio * (1 / 1.1f), which could differ in the last float bit and shift a truncated pixel size by one.

I read the modifier in the wheel handler from Control.ModifierKeys, because MouseEventArgs carries no key state. When Ctrl is held, a positive delta zooms in and a negative delta zooms out. A zero delta does nothing, matching the existing comment's rule. The Ctrl branch then returns, so Ctrl + wheel never reaches the file navigation. Without Ctrl, the handler keeps its current prev/next behaviour unchanged.

For the keyboard I add cases to FormPhotoView_KeyDown:
- Keys.Add and Keys.Oemplus zoom in.
- Keys.Subtract and Keys.OemMinus zoom out.

Both the numeric keypad and main-row keys are covered. Each case acts only when e.Control is set. That matters because KeyPreview lets the form see keys before the n/total text box. A bare minus typed there must not zoom, and the Validating handler relies on the typed digits and slash. The Ctrl requirement mirrors the existing Shift + Enter rule for full screen.

Full screen needs a decision. fullScreen disables toolStripButtonZoomIn, ZoomOut and ZoomDisable, so zooming is deliberately unavailable there. updateZoom would also resize and move a maximised borderless window, which makes no sense. The helper therefore returns when isFullScreen() is true, alongside the existing MPOpath null check. This does not change the buttons at all, since disabled buttons never raise Click. It only keeps the new shortcuts consistent with them. The Ctrl + wheel branch still returns early in full screen rather than falling through to navigation. A Ctrl-held wheel never changes files, whatever the window state.

Here is an example. Take an image 2000 wide shown 1000 wide in SideBySide. Ctrl + wheel up currently calls jumpPrevImage and loads the previous file. With the change, the ratio 0.5 becomes 0.55, and updateZoom asks for a width of 1100, the same as one click on the zoom-in button. In Parallelled with the same numbers, the ratio is first doubled to 1.0, so one Ctrl + wheel down asks for 1/1.1 of the full image width, truncated to int by updateZoom. A plain wheel notch down still calls jumpNextImage, and Ctrl + wheel with no file loaded does nothing.

Other places need checking. The zoom button handlers shrink to single calls, and their scale comment moves into the helper unchanged. I will extend the wheel comment to describe the Ctrl branch, and the helper states who calls it and when it does nothing. isFullScreen stays public with the same result, so existing tests that call it are unaffected. No settings or stored values are touched.

A test should pin down several things:
- Ctrl + wheel in either direction leaves the file index unchanged while a plain wheel still moves it.
- Ctrl + wheel up on a loaded image grows ViewSize by the same step as the zoom-in button.
- Ctrl + '+' and Ctrl + '-' match the buttons.
- A bare '-' does not zoom.
- None of the shortcuts change anything in full screen or before a file is loaded.

@@ -589,6 +589,19 @@
 				case Keys.Right:
 					shiftParallax(1);
 					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					// Ctrl is required so typing in the n/total box never zooms.
+					if (e.Control) {
+						zoomByStep(true);	// Ctrl + '+'
+					}
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					if (e.Control) {
+						zoomByStep(false);	// Ctrl + '-'
+					}
+					break;
 			}
 		}
 
@@ -748,6 +761,16 @@
 		}
 
 		void mpoBox_MouseWheel(object sender, MouseEventArgs e) {
+			// With Ctrl held the wheel zooms like the zoom buttons, up in and down out, and never
+			// changes the file.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+				if (e.Delta > 0) {
+					zoomByStep(true);
+				} else if (e.Delta < 0) {
+					zoomByStep(false);
+				}
+				return;
+			}
 			// Wheel up goes to the previous file, down to the next; a zero delta does nothing.
 			if (e.Delta > 0) {
 				jumpPrevImage();
@@ -773,7 +796,25 @@
 		}
 
 		void toolStripButtonZoomIn_Click(object sender, EventArgs e) {
+			zoomByStep(true);
+		}
+
+		void toolStripButtonZoomOut_Click(object sender, EventArgs e) {
+			zoomByStep(false);
+		}
+
+		void toolStripButtonZoomDisable_Click(object sender, EventArgs e) {
 			if (mpoBox.MPOpath == null) {
+				return;
+			}
+			updateZoom(1.0f);
+		}
+
+		// 現在の表示倍率から一段ズーム
+		void zoomByStep(bool zoomIn) {
+			// Shared by the zoom buttons, Ctrl + wheel and Ctrl + '+'/'-'. Nothing happens with no
+			// file, nor in full screen, where the zoom buttons are disabled too.
+			if (mpoBox.MPOpath == null || isFullScreen()) {
 				return;
 			}
 			// Current scale: image 2000 wide shown 1000 wide gives 0.5, and ×1.1 asks for 1100; in
@@ -782,25 +823,7 @@
 			if (mpoBox.SplitMode == MPObox.スプリットモード.Parallelled) {
 				ratio *= 2;
 			}
-			updateZoom(ratio * 1.1f);
-		}
-
-		void toolStripButtonZoomOut_Click(object sender, EventArgs e) {
-			if (mpoBox.MPOpath == null) {
-				return;
-			}
-			float ratio = (float)mpoBox.ViewSize.Width / mpoBox.ImageSize.Width;
-			if (mpoBox.SplitMode == MPObox.スプリットモード.Parallelled) {
-				ratio *= 2;
-			}
-			updateZoom(ratio / 1.1f);
-		}
-
-		void toolStripButtonZoomDisable_Click(object sender, EventArgs e) {
-			if (mpoBox.MPOpath == null) {
-				return;
-			}
-			updateZoom(1.0f);
+			updateZoom(zoomIn ? ratio * 1.1f : ratio / 1.1f);
 		}
 
 		void updateZoom(float ratio) {
